A cash-register closing holds the figures of a single PDV, and nothing lets us combine several of them. Whoever wants the day's figures for a shop with more than one register has to add every total by hand, and a forgotten field goes unnoticed. We want to be able to add one closing to another and get all amounts, counts and lines together, along with how many closings went in. The identification and dates of the receiving closing must stay its own, and closings from different companies must be refused. Existing single-register closings must behave as before.

The class describes one closing and little more. Its header says that CalculaVlrTotalVenda is the only behaviour, and that method only feeds VlrTotalVendaLiquida from a payments DataSet. Everything else is plain state filled from outside: the closing form assigns counts such as NumTotalVendas and NumTotalCancVenda one by one. So two registers give two objects, and there is no operation that turns them into one set of shop figures.

The need follows from the shape of the data. The amounts and counts are running totals, so they add up across registers without any business formula. The trouble with leaving the addition to each caller is that the class has many of them, several with near-identical names, such as VlrTotalTroco, VlrTotalTrocoOutrasFormas and VlrTotalTrocoRecargaCelularOutrasFormas. Omitting one raises no error and just gives a report that is slightly wrong. The class that owns the fields is the right place for the sum, because whoever adds a new total there sees the method that has to include it.

I considered having the class compare VlrInformadoCaixa with an expected drawer amount instead. That needs rules these properties do not settle, for example whether VlrTotalSangriaCheque is already inside VlrTotalSangria. Plain addition needs no such rule, since each field is added only to its own counterpart. I also considered a static method that takes a list and returns a fresh closing, but it would have to invent an identity for the result. An instance method, SomaFechamento, lets the caller choose the receiver: an existing closing, or a new one created for the total.

That choice decides what happens to the identifying fields. IdPdvFechCaixa, CodPdv, the operator and the dates cannot be added, and overwriting them with those of the last register would be misleading, so the receiver keeps its own. IdEmpresa is different, because a total that mixes two companies means nothing. If the two values differ I throw an ArgumentException before touching any total, so a refused call leaves the receiver exactly as it was. The consequence is that a blank receiver needs its IdEmpresa set first, and the comment on the method says so.

The lists need some care. Pagamentos and Itens stay null until somebody assigns them, while ItensVendidos starts empty, so calling AddRange directly would fail on a closing whose payments were never loaded. A small generic helper, JuntaListas, covers the cases: a null source leaves the receiver's list alone, even when that is null too, and a null receiver gets a list of its own before the lines are appended. The source list is therefore never shared with the receiver or altered. The line objects themselves are shared, which is fine for totals and reports but means that changing a line shows in both closings.

Take register A with VlrAbertura 100.00, VlrTotalVendaLiquida 850.00, NumTotalVendas 12 and Pagamentos null, and register B of the same company with 150.00, 420.50, 7 and two payment lines. Today a caller has to write each addition out, and A.Pagamentos.AddRange(B.Pagamentos) ends in a NullReferenceException. With the new method, A.SomaFechamento(B) leaves A with 250.00, 1270.50 and 19, a Pagamentos list of two lines, and B unchanged. If B belonged to another company, the call would throw and A would still hold 100.00, 850.00 and 12.

A combined closing should also say that it is one, so I add NumFechamentosSomados, which is zero for an ordinary closing. It grows by one plus the count of the closing received, so adding a closing that already holds two others raises it by three. It does not count the receiver itself. With a blank receiver it is therefore the number of registers, and with a real closing as receiver it is one less. Lines are appended without grouping, so two registers that both took cash probably give two cash lines, and a report that wants one line per payment method has to group them.

Adding the same closing twice counts it twice. I leave that to the caller, since IdPdvFechCaixa may not be filled yet when a closing is still being built, and a check based on it could refuse valid input. Existing callers do not have to change, because no current member changes its name or type. One thing still has to be checked: if some code serialises this class by reflection, the new public count would appear in its output.

A test should give every amount and count a distinct non-zero value on both sides and compare each sum, which catches an omitted or crossed field. It should also pin down the null combinations of the lists, the nested count, the receiver's unchanged identification and dates, and that a company mismatch throws with no total altered. The header comment and the one about the null lists need rewording, since both would otherwise stop being true.

@@ -2,8 +2,8 @@
  * Holds the figures of one cash-register closing. These include the PDV, operator and movement
  * date, the opening amount, and running totals for sales, supplies, withdrawals, discounts,
  * cancellations, mobile top-ups, bills paid and change. It also holds lists of payment-method and
- * product lines. CalculaVlrTotalVenda is the only behaviour: it feeds VlrTotalVendaLiquida from a
- * payments DataSet.
+ * product lines. CalculaVlrTotalVenda feeds VlrTotalVendaLiquida from a payments DataSet, and
+ * SomaFechamento adds the figures of another closing, to total several registers of one company.
  */
 using PDV.DL;
 using System;
@@ -19,6 +19,9 @@
         #region Atributos Públicos
 
         public int IdEmpresa { get; set; }
+        /// <summary>
+        /// SomaFechamento does not change the identification, operator or dates of this closing.
+        /// </summary>
         public int IdPdvFechCaixa { get; set; }
         public string CodPdv { get; set; }
         public int IdOperadorCaixa { get; set; }
@@ -48,11 +51,15 @@
         }
         public int NumTotalCancVenda { get; set; }
         public int NumTotalVendas { get; set; }
+        /// <summary>
+        /// How many other closings were added to this one. Zero for the closing of a single register.
+        /// </summary>
+        public int NumFechamentosSomados { get; set; }
         public decimal VlrInformadoCaixa { get; set; }
         public DateTime DatahoraInsercao { get; set; }
         /// <summary>
-        /// Pagamentos and Itens have no initializer and stay null until assigned, whereas
-        /// ItensVendidos starts as an empty list.
+        /// Pagamentos and Itens have no initializer and stay null until assigned or until
+        /// SomaFechamento brings in lines, whereas ItensVendidos starts as an empty list.
         /// </summary>
         public List<FecCaixaForma> Pagamentos { get; set; }
         public List<FecCaixaProd> Itens { get; set; }
@@ -70,5 +77,57 @@
         public List<FecCaixaProdutoVendido> ItensVendidos = new List<FecCaixaProdutoVendido>();
 
         #endregion
+
+        #region Consolidação
+
+        /// <summary>
+        /// Adds every amount, count and line of outro to this closing; outro is not changed.
+        /// Both must have the same IdEmpresa, so set it first when starting from a blank closing.
+        /// </summary>
+        public void SomaFechamento(FecCaixa outro)
+        {
+            if (outro.IdEmpresa != this.IdEmpresa)
+                throw new ArgumentException("Não é possível somar fechamentos de empresas diferentes.", "outro");
+
+            this.VlrAbertura += outro.VlrAbertura;
+            this.VlrTotalVendaLiquida += outro.VlrTotalVendaLiquida;
+            this.VlrTotalVendaBruta += outro.VlrTotalVendaBruta;
+            this.VlrTotalSuprimento += outro.VlrTotalSuprimento;
+            this.VlrTotalSangria += outro.VlrTotalSangria;
+            this.VlrTotalSangriaCheque += outro.VlrTotalSangriaCheque;
+            this.VlrTotalContraVale += outro.VlrTotalContraVale;
+            this.VlrTotalDescontoVenda += outro.VlrTotalDescontoVenda;
+            this.VlrTotalAcrescimoVenda += outro.VlrTotalAcrescimoVenda;
+            this.VlrTotalCancVenda += outro.VlrTotalCancVenda;
+            this.VlrTotalCancItem += outro.VlrTotalCancItem;
+            this.VlrTotalRecargaCelular += outro.VlrTotalRecargaCelular;
+            this.VlrTotalDescontoRecargaCelular += outro.VlrTotalDescontoRecargaCelular;
+            this.VlrTotalAcrescimoRecargaCelular += outro.VlrTotalAcrescimoRecargaCelular;
+            this.VlrTotalTrocoRecargaCelular += outro.VlrTotalTrocoRecargaCelular;
+            this.VlrTotalBaixaTitulo += outro.VlrTotalBaixaTitulo;
+            this.VlrTotalTroco += outro.VlrTotalTroco;
+            this.VlrTotalTrocoRecargaCelularOutrasFormas += outro.VlrTotalTrocoRecargaCelularOutrasFormas;
+            this.VlrTotalTrocoOutrasFormas += outro.VlrTotalTrocoOutrasFormas;
+            this.VlrInformadoCaixa += outro.VlrInformadoCaixa;
+            this.NumTotalCancVenda += outro.NumTotalCancVenda;
+            this.NumTotalVendas += outro.NumTotalVendas;
+            this.NumFechamentosSomados += 1 + outro.NumFechamentosSomados;
+
+            this.Pagamentos = JuntaListas(this.Pagamentos, outro.Pagamentos);
+            this.Itens = JuntaListas(this.Itens, outro.Itens);
+            this.ItensVendidos = JuntaListas(this.ItensVendidos, outro.ItensVendidos);
+        }
+
+        private static List<T> JuntaListas<T>(List<T> destino, List<T> origem)
+        {
+            if (origem == null)
+                return destino;
+            if (destino == null)
+                destino = new List<T>();
+            destino.AddRange(origem);
+            return destino;
+        }
+
+        #endregion
     }
 }
